The mission HUD's animations get in each other's way. If a second mission is completed while the "mission completed" banner is still up, two banner animations run at once on the same object: they fight over its position, the first one hides it halfway through the second, and a SetMission call in between blanks the banner or swaps its text. The same happens with the mission panel: a slide-down still running after the panel has been set up again moves the fresh panel off screen and hides it. Completed banners should show one after another, each with its own mission text. A panel that has been set up again should stay put.

The HUD has two animated pieces for missions. HideMission is a coroutine that moves missionContainer down by 150 units per second for about one second and then deactivates it. ShowMissionCompleted waits half a second, plays the StarRewarded sound, activates missionCompletedContainer, drops it from hh + 120 to hh with Util.Hermite, waits two seconds with WaitForSeconds, lifts it back up, snaps pos.y to yTo and deactivates it. SetMission rebuilds the panel texts and position. It writes the current description into missionCompletedDesc.text, and at its very end it always deactivates missionCompletedContainer.

None of these know about each other. Each ShowMissionCompleted call is an independent coroutine driving the same transform. Gamelogic starts one per completed mission. If two completions come within the four and a half seconds a banner takes, the second coroutine activates the container while the first is holding or retracting. Every frame both write localPosition from their own Hermite curves, so the banner jitters between two heights. The first one then reaches its SetActive(false) while the second is still in its hold, and the second banner vanishes early. The sound plays twice almost on top of itself, and the label shows whatever text was written last.

SetMission makes this worse in two ways. Its unconditional missionCompletedContainer.gameObject.SetActive(false) hides a banner that is on screen. Its write to missionCompletedDesc.text replaces the text of a banner that is on screen with the next mission's description. The comment above that write says the text is set "so ShowMissionCompleted shows the mission that was current", but that only holds when nothing changes between the call and the moment the banner appears.

HideMission has the same kind of problem with the panel. GameMode starts it, and Gamelogic probably calls SetMission when a new run begins. Suppose the slide starts at time 0 and SetMission runs at 0.4 seconds. SetMission puts the panel back at -sh + 32 and activates it. The old coroutine keeps translating for roughly another 0.6 seconds, which is about 90 more units down, and then deactivates the panel the player is supposed to see.

For the banner I want a single runner that works through a queue. The first ShowMissionCompleted call becomes the runner. It shows its own text, then anything queued behind it, one banner at a time, with the same half-second lead-in, one-second drop, two-second hold and one-second lift as today. A call that arrives while a runner is active only adds its text to a Queue<string> and ends at once. That needs System.Collections.Generic next to the existing System.Collections import.

I also considered stopping the previous coroutine and restarting. The HUD does not own these coroutines, though: Gamelogic starts them on itself. GUI_Ingame has no handle to stop, and restarting would also drop the earlier banner instead of showing it.

The queue needs the text at call time, because a later SetMission may change the label before the banner drops. When no runner is active, the label already holds what SetMission last wrote, so I take missionCompletedDesc.text. That is the same text the old code showed in the normal case. While a runner is active, SetMission no longer touches the label, since it is showing a queued text. Instead SetMission, whenever it fills the panel, stores its description in a new latestMissionDesc field, and a queued call takes that value, falling back to the label if SetMission never ran. When the runner finishes it writes latestMissionDesc back into the label. Once the banner is gone the label holds the latest mission text, just as it does today.

SetMission's final hide becomes conditional: it hides the banner only when no runner is active. When a runner is active the banner stays up and the runner deactivates it after its last lift. During the runner's initial half-second the container is still inactive, so skipping the hide changes nothing there.

The risky part is deciding when a runner is "active". A plain bool would stick at true forever if the coroutine were stopped from outside. That can happen if Gamelogic's object is deactivated or its coroutines are stopped, and then every later banner would only be queued and never shown. So the runner writes Time.frameCount into completedHeartbeat on every frame it runs. It is treated as alive only while the flag is set and the heartbeat is at most one frame old. To keep that heartbeat fresh I replace the two WaitForSeconds waits with frame loops that add up Time.deltaTime, 0.5 and 2 seconds long. The timing stays the same and scales the same way with time scale. A call in the same frame as the runner's last step sees a difference of 0; a call from Update in the next frame, before coroutines run, sees 1. Both count as alive. A runner that stopped at least two frames ago is considered gone: a new call clears its leftover queue and takes over. Because every banner restarts from yFrom, a banner left halfway by a dead runner is simply laid out again.

While reworking the lift I fix the final snap. After the upward Hermite the old code sets pos.y = yTo, which is the visible resting height, and then deactivates. With the queue the next banner begins by reading that position, so it should be parked at yFrom, off screen. For a screen height of 960, hh is 480, the drop runs from 600 to 480, and the lift now ends at 600 where it used to jump back to 480. Each banner's drop loop sets pos.y explicitly from the first frame, so nothing depends on the parked value except for one frame of safety.

For the panel I use a generation counter, missionGeneration. SetMission increments it before anything else. HideMission stores the value when it starts and compares it at the top of every iteration and once more before its SetActive(false). If SetMission has run in between, the slide stops and leaves the freshly laid-out panel alone. In the example above, the call at 0.4 seconds now leaves the panel at -sh + 32, active. A hide that is not interrupted still moves about 150 units and then deactivates. SetTutorial also toggles the panel, but it does not reposition it, so I leave it out of the counter.

Some things a caller would notice. With one completion at a time the banner behaves as before: same sound, same timing, same text, visible after half a second. This matches the existing test that expects the container active with "Make 1 perfect shot." as the label. With back-to-back completions, the second banner now follows the first instead of overlapping it. SetMission no longer hides or relabels a banner that is on screen. The method signatures stay the same, so GameMode and Gamelogic keep calling StartCoroutine on them as now. The header comment and the SetMission comment about the banner text have to be updated to describe the queue and the cancel behaviour.

A test should pin down a few cases. Two ShowMissionCompleted calls in the same frame with different label texts must show the first text, then the second, never both at once, and the sound must play once per banner. A SetMission during a banner's hold must leave the banner active with its text unchanged, and the label must hold the new description after the runner ends. A HideMission followed by SetMission before one second has passed must leave the panel active at -sh + 32. A runner that is abandoned mid-way must not block the next call two frames later.

@@ -2,11 +2,13 @@
  * Singleton in-game HUD. Awake places the two red wall lines mirrored at the screen edges and lays
  * out the score and mission labels; Start and SetTutorial switch the current skin's tutorial
  * objects. SetMission fills the mission panel from Gamelogic's MissionSystem while the level is
- * within MAX_LEVEL, and HideMission slides that panel down. ShowMissionCompleted drops a banner
- * from above, holds it two seconds and retracts it.
+ * within MAX_LEVEL, and HideMission slides that panel down unless a later SetMission lays it out
+ * again. ShowMissionCompleted drops a banner from above, holds it two seconds and retracts it;
+ * completions that arrive while a banner is up are queued and shown one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI_Ingame : MonoBehaviour {
     public static GUI_Ingame Instance;
@@ -23,6 +25,16 @@
     public TextMesh missionCompletedDesc;
 
     bool isTut;
+
+    // Banner texts waiting behind the one on screen, oldest first.
+    readonly Queue<string> completedQueue = new Queue<string>();
+    bool isShowingCompleted;
+    // Last frame the banner runner stepped; a stopped runner stops refreshing it.
+    int completedHeartbeat;
+    // Description from the last SetMission, kept while the banner label is busy.
+    string latestMissionDesc;
+    // Bumped by SetMission so a running HideMission knows the panel was laid out again.
+    int missionGeneration;
     
     void Awake()
     {
@@ -79,6 +91,7 @@
 
     public void SetMission()
     {
+        missionGeneration++;
         var lvl = Gamelogic.Instance.MissionSystem.CurrentLevel;
         var maxLvl = MissionSystem.MAX_LEVEL;
         // Past the last level the panel is hidden.
@@ -100,28 +113,38 @@
             missionContainer.localPosition = pos;
             missionContainer.gameObject.SetActive(true);
 
-            // Sets the banner text now so ShowMissionCompleted shows the mission that was current.
-            missionCompletedDesc.text = desc;
+            // Remembers the text so ShowMissionCompleted shows the mission that was current. While a
+            // banner is on screen its label is left alone and picks this text up when it finishes.
+            latestMissionDesc = desc;
+            if (!IsCompletedRunnerAlive())
+                missionCompletedDesc.text = desc;
         }
         else
         {
             missionContainer.gameObject.SetActive(false);
         }
 
-        missionCompletedContainer.gameObject.SetActive(false);
+        // A banner that is still showing finishes on its own.
+        if (!IsCompletedRunnerAlive())
+            missionCompletedContainer.gameObject.SetActive(false);
     }
 
     public IEnumerator HideMission()
     {
+        // If SetMission lays the panel out again meanwhile, the slide stops and leaves it alone.
+        var generation = missionGeneration;
         float t = 0;
         while (t < 1)
         {
+            if (generation != missionGeneration)
+                yield break;
             t += Time.deltaTime;
             // Moves about 150 units down over roughly one second, independent of frame rate.
             missionContainer.Translate(Vector3.down * 150 * Time.deltaTime);
             yield return 0;
         }
-        missionContainer.gameObject.SetActive(false);
+        if (generation == missionGeneration)
+            missionContainer.gameObject.SetActive(false);
     }
 
     public float GetWallPosLeft()
@@ -138,42 +161,85 @@
         return GetWallPosLeft() + redLineLeft.localScale.x * 0.5f;
     }
 
+    // True while a ShowMissionCompleted runner is still stepping. A runner stopped from outside no
+    // longer refreshes completedHeartbeat and counts as gone after a frame.
+    bool IsCompletedRunnerAlive()
+    {
+        return isShowingCompleted && Time.frameCount - completedHeartbeat <= 1;
+    }
+
     public IEnumerator ShowMissionCompleted()
     {
-        yield return new WaitForSeconds(0.5f);
-        SoundManager.Instance.Play(SoundManager.eSfx.StarRewarded, true);
-
-        missionCompletedContainer.gameObject.SetActive(true);
-        var pos = missionCompletedContainer.localPosition;
+        // The text is taken now, so a later SetMission cannot change what this banner says.
+        if (IsCompletedRunnerAlive())
+        {
+            // A banner is already up; its runner shows this one after its own.
+            completedQueue.Enqueue(latestMissionDesc ?? missionCompletedDesc.text);
+            yield break;
+        }
+        completedQueue.Clear();
+        completedQueue.Enqueue(missionCompletedDesc.text);
+        isShowingCompleted = true;
+        completedHeartbeat = Time.frameCount;
+
+        float t = 0;
+        while (t < 0.5f)
+        {
+            t += Time.deltaTime;
+            completedHeartbeat = Time.frameCount;
+            yield return 0;
+        }
+
         var hh = Gamelogic.Instance.GetScreenHeight() * 0.5f;
         // Starts 120 units above the top anchor.
         var yFrom = hh + 120;
         var yTo = hh;
-        float t = 0;
-        while (t < 1)
-        {
-            t += Time.deltaTime;
-            // t can pass 1 on the last frame, so the position is snapped to yTo afterwards.
-            pos.y = Util.Hermite(yFrom, yTo, t);
+        while (completedQueue.Count > 0)
+        {
+            missionCompletedDesc.text = completedQueue.Dequeue();
+            SoundManager.Instance.Play(SoundManager.eSfx.StarRewarded, true);
+
+            missionCompletedContainer.gameObject.SetActive(true);
+            var pos = missionCompletedContainer.localPosition;
+            t = 0;
+            while (t < 1)
+            {
+                t += Time.deltaTime;
+                // t can pass 1 on the last frame, so the position is snapped to yTo afterwards.
+                pos.y = Util.Hermite(yFrom, yTo, t);
+                missionCompletedContainer.transform.localPosition = pos;
+                completedHeartbeat = Time.frameCount;
+                yield return 0;
+            }
+
+            pos.y = yTo;
             missionCompletedContainer.transform.localPosition = pos;
-            yield return 0;
-        }
-
-        pos.y = yTo;
-        missionCompletedContainer.transform.localPosition = pos;
-
-        yield return new WaitForSeconds(2);
-
-        t = 0;
-        while (t < 1)
-        {
-            t += Time.deltaTime;
-            pos.y = Util.Hermite(yTo, yFrom, t);
+
+            t = 0;
+            while (t < 2)
+            {
+                t += Time.deltaTime;
+                completedHeartbeat = Time.frameCount;
+                yield return 0;
+            }
+
+            t = 0;
+            while (t < 1)
+            {
+                t += Time.deltaTime;
+                pos.y = Util.Hermite(yTo, yFrom, t);
+                missionCompletedContainer.transform.localPosition = pos;
+                completedHeartbeat = Time.frameCount;
+                yield return 0;
+            }
+            // Parks the banner at its start, out of view, before the next one drops.
+            pos.y = yFrom;
             missionCompletedContainer.transform.localPosition = pos;
-            yield return 0;
-        }
-        pos.y = yTo;
-        missionCompletedContainer.transform.localPosition = pos;
-        missionCompletedContainer.gameObject.SetActive(false);
+            missionCompletedContainer.gameObject.SetActive(false);
+        }
+
+        isShowingCompleted = false;
+        if (latestMissionDesc != null)
+            missionCompletedDesc.text = latestMissionDesc;
     }
 }
